The two ChargerAggregatPreferenceValeur overloads in the EDI preference proxy each carry their own full copy of the before, retry and after sequence, and only the arguments sent to the remote call differ. A correction to the retry handling in one copy can easily miss the other. Keep that sequence in one place for these two overloads, so each states only its operation name and its remote call. Signatures, hook calls, attempt numbers and rethrown exceptions must stay as they are. Leave the other operations alone for now, and keep the comments accurate.

The overload of ChargerAggregatPreferenceValeur that takes idMasque spends its whole body on ceremony. It declares a result, calls BeforeCall, sets attemptCounter to 0, loops over the remote call, consults OnExceptionCall in the catch block, calls AfterCall in a finally block and returns. The overload without the mask opens with the same declaration and the same BeforeCall, and closes with the same AfterCall and return. The only thing that really separates the two is whether idMasque is among the arguments sent to InnerInterface.

That matters because the sequence is delicate. The counter has to start at 0 and rise only after an accepted failure, the throw has to stay bare, and AfterCall has to sit outside the loop so that it does not run between retries. With two copies, someone adjusting one of those points must remember the other, and nothing in the compiler would report a mismatch. The explanatory comments also sit in the first overload only, so a reader of the second sees the mechanism without its reasons.

I want one private generic method, CallWithRetry, that takes the operation name and a delegate for the remote call. The commented loop in the first overload is already the better home for the sequence, so I let it become the body of that method instead of writing a fresh loop. Its comments stay next to the code they explain, and the two public overloads shrink to a single return statement each. Func comes from System, which the catch clauses already depend on for Exception, so no new import should be needed.

A tempting alternative is to have the shorter overload call the longer one with a null idMasque. I reject it because it would change which remote operation is invoked. The present code sends contexte and idConcept to the matching remote overload, and a null mask is a different request that the service may or may not treat the same way. Another route is an exception filter on the catch clause, but that would tidy only the catch block and leave two loops. It would also alter when OnExceptionCall runs relative to stack unwinding, and it would swallow anything that hook itself throws.

The detail I care about most is when InnerInterface is read. Today it is read inside the inner try, on every pass through the loop. If the base class replaces a faulted channel after a failure, which is probably part of what OnExceptionCall is for, the next attempt has to pick up the new one. Passing a method group taken from base.InnerInterface would fix the channel once, before the loop and even before BeforeCall. A lambda that contains the whole expression keeps the read inside each attempt, and an exception from the property itself still lands in the same catch clause. I write that requirement into the summary of CallWithRetry, since a later caller could easily break it.

Take a call with idMasque equal to 7 where the first attempt throws a TimeoutException and OnExceptionCall accepts it. In the present lines BeforeCall runs once, the hook receives attempt number 0, the counter becomes 1, the second attempt sends 7 again and succeeds, and AfterCall runs once before the result is returned. With CallWithRetry the trace is identical: the lambda captures contexte, idConcept and idMasque, nothing reassigns them, and both attempts send the same values.

Now take the same call where OnExceptionCall returns false on that first failure. Today the bare throw lets the TimeoutException out after AfterCall has run, and no second remote call happens. The shared method must give the same outcome with the same exception object. The one difference is that the stack trace shows the extra frames of the helper and the lambda. I consider that harmless, since the type, the message and the origin of the failure are untouched.

The operation name stays a plain string given by each overload. Both pass "ChargerAggregatPreferenceValeur", so the hooks still receive one shared name and cannot tell the overloads apart, just as the existing comment says. I do not derive the name from the delegate or from the calling member, because the literal is what BeforeCall and AfterCall get today and something may well key on it.

The description at the top says each public method calls BeforeCall and then loops over InnerInterface. That would no longer describe these two overloads literally, so it has to mention that they go through CallWithRetry while the remaining operations do so in their own bodies. I stop at this pair deliberately: the pair is small enough to check by eye, and the other operations can follow once the shape has settled.

A test should pin the order and count of the hooks for both overloads: one BeforeCall, attempt numbers starting at 0, one AfterCall on success and on failure, and the original exception when a retry is refused. It should also check that InnerInterface is read again on the second attempt, and that the overload without a mask reaches the remote operation without one. Whether the hooks can be overridden in a test subclass still has to be checked in ServiceProxyBase.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy that forwards EDI preference operations to a remote service contract and adds
  * the same call wrapper around every operation. Each public method calls BeforeCall with the
- * operation name, then invokes the matching member of InnerInterface inside a loop. The loop
+ * operation name, then invokes the matching member of InnerInterface inside a loop, either in its
+ * own body or, for the ChargerAggregatPreferenceValeur overloads, through CallWithRetry. The loop
  * repeats the call while OnExceptionCall accepts the failure for the current attempt number, and
  * rethrows otherwise. AfterCall runs in a finally block, so it pairs with BeforeCall on both the
  * success path and the failure path. The class keeps no state of its own; the endpoint, context
@@ -39,10 +40,21 @@
         /// </summary>
         public virtual BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept)
         {
-            BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> result;
+            return CallWithRetry("ChargerAggregatPreferenceValeur", () => base.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept));
+        }
+
+        /// <summary>
+        /// Runs one remote operation between BeforeCall and AfterCall, and repeats it while
+        /// OnExceptionCall accepts the failure. The remoteCall delegate must read InnerInterface
+        /// itself instead of holding a channel obtained earlier, so that every attempt asks the
+        /// base class for it again.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(string operationName, Func<TResult> remoteCall)
+        {
+            TResult result;
             // The string passed to BeforeCall and AfterCall is the operation name, and all
             // overloads of a name share it, so the base hooks cannot tell overloads apart.
-            base.BeforeCall("ChargerAggregatPreferenceValeur");
+            base.BeforeCall(operationName);
             // Zero-based count of failed attempts so far, handed to OnExceptionCall so the base
             // class can limit or vary retries: the first failure reports 0, a failure after one
             // retry reports 1.
@@ -56,7 +68,7 @@
                         // The result is assigned only here, just before break, so the return after
                         // the finally block is reached only with a value from a successful remote
                         // call.
-                        result = base.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept);
+                        result = remoteCall();
                         break;
                     }
                     catch (Exception generatedExceptionName)
@@ -80,7 +92,7 @@
             {
                 // Runs once per public call, after the last attempt, whether that attempt returned
                 // or threw; it does not run between retries.
-                base.AfterCall("ChargerAggregatPreferenceValeur");
+                base.AfterCall(operationName);
             }
             return result;
         }
@@ -91,34 +103,7 @@
         /// </summary>
         public virtual BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque)
         {
-            BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> result;
-            base.BeforeCall("ChargerAggregatPreferenceValeur");
-            int attemptCounter = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        result = base.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque);
-                        break;
-                    }
-                    catch (Exception generatedExceptionName)
-                    {
-                        if (base.OnExceptionCall(generatedExceptionName, attemptCounter))
-                        {
-                            attemptCounter++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerAggregatPreferenceValeur");
-            }
-            return result;
+            return CallWithRetry("ChargerAggregatPreferenceValeur", () => base.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque));
         }
 
         /// <summary>
